Presses on a layer's buttons are not followed from start to finish. If a finger scrolls a list and lifts over the same item, which moved along with it, that item's release action probably runs as if it were tapped. A touchable that is disabled while held never hears that its touch ended, so it stays shown as pressed. A touch that starts on a disabled button and ends after it is enabled runs the action without ever being pressed. Each press should run its action only if it began on an enabled touchable and was not ended early by a drag or by disabling.

The base layer class now treats the start and the end of a touch as two unrelated events. HandleTouchBegan checks IsITouchableEnabled, calls OnTouchBegan and runs the OnPressed action. HandleTouchEnded checks IsITouchableEnabled again, calls OnTouchEnded and, when released is true, runs OnReleased. Nothing links the two calls. The layer keeps no record of which touchables a finger is holding, so it cannot tell whether the press that is ending began properly, or whether something has happened to it since.

That causes three faults. The first involves scrolled lists. HandleTouchMoved passes the movement to ScrollingArea.Drag whenever the pressed touchable sits under the list, and returns true. The list content, and the item under the finger, then move with the finger. When the finger lifts, InputManager computes released and probably finds the same item still under it, so the item's OnReleased runs. A scroll gesture that starts on a list entry acts as a tap on that entry.

Here is a concrete case. On a 1080 by 1920 screen a finger goes down on a list item at (500, 800) and moves to (500, 830). Today the list scrolls 30 pixels, the finger lifts over the same item, released is true, and the item's action fires. I want a drag of that size to give up the press instead. I will measure the threshold as a share of the shorter side of the screen, 0.02, which comes to 21.6 pixels on that screen. The 30 pixel drag goes past it, so the item is told the touch ended as soon as the drag crosses the line, and nothing runs on lift. A 10 pixel wobble stays under the threshold, so a slightly shaky tap still counts. The list scrolls in both cases, exactly as it does now. Only the fate of the press depends on the threshold.

The second fault involves disabling. SetITouchableEnabled and SetAllITouchablesEnabled only flip the flag. We know at least one layer toggles a button's enabled state from its update steps, so this can happen while a finger is on the button. After that, HandleTouchEnded returns at its first check and never calls OnTouchEnded. The touchable got OnTouchBegan but never the matching end, and it probably stays drawn as pressed. The third fault is the reverse. A finger goes down on a disabled button, HandleTouchBegan does nothing, the button is enabled while the finger is still down, and the lift then calls OnTouchEnded and runs OnReleased for a press that never began.

One fix would be to compare positions, for example by telling InputManager to report released as false after any scroll. I keep the fix in this class instead. The layer already owns the scrolled list and the enabled flags, and InputManager's protocol with the layer should stay as it is. A per-touchable record kept here covers all three faults with one mechanism. I add a small private PressState class holding the accumulated drag distance and a Cancelled flag, plus a dictionary keyed by ITouchable. HandleTouchBegan creates the entry right after OnTouchBegan and before OnPressed runs. That order matters: an OnPressed action that disables its own button then finds the press and ends it cleanly.

A helper, CancelPress, marks the press as cancelled and calls OnTouchEnded once. HandleTouchMoved adds the distance between from and to to the record. The from point is probably the previous finger position, since it is the position InputManager last stored for the press. Once the total passes the threshold, HandleTouchMoved cancels the press. I accumulate path length rather than net displacement, so a back-and-forth scroll that ends where it started still cancels the press. That matches what the user did. HandleTouchMoved still returns the same values in the same cases, and it only accumulates for touchables under the list, because the early return for everything else comes first.

Both enable methods now go through a private SetEnabled. It sets the flag and, when disabling, calls CancelPress. Enabling leaves any press alone. A touchable held while disabled already had its press ended, and one pressed while disabled never got an entry.

HandleTouchEnded changes the most. It first looks up the press and returns if there is none. That covers a touch that began while the touchable was disabled, which is the third fault. It also covers a touchable whose entry was dropped because it left the layer. Otherwise it removes the entry. If the press was cancelled, the touchable has already been told its touch ended, so the method returns there. If not, it calls OnTouchEnded, and it runs OnReleased only if released is true and the touchable is still enabled. Disabling already cancels the press, so that last check matters only if some code sets IsITouchableEnabled on the touchable directly. It costs nothing and keeps the documented rule that a disabled touchable runs no action.

OnLayerChanged must also clean up. When a root destroys children, as one store layer probably does before calling OnLayerChanged, the dictionary would keep entries for destroyed touchables. After gathering mTouchables again, I drop every key that is null under Unity's comparison or is no longer in the list. This also means a later HandleTouchEnded for such a finger finds no entry and returns before it touches the destroyed object. Today's code would read IsITouchableEnabled on it first.

Several edge cases need thought. Two fingers on the same touchable: the second HandleTouchBegan replaces the entry, the first lift consumes it and may run the action, and the second lift finds nothing. Today both lifts would run the action, so this changes behaviour. Treating one button held by two fingers as one press seems right, but I note it. A layer that registers no action for a touchable still gets the correct OnTouchEnded pairing, because the record does not depend on mButtonActions. RegisterButtonAction and the overridable hooks do not change, so the subclasses and the calls from InputManager and LayerManager still compile and behave as before for ordinary taps. For a tap on an enabled button with no drag, the sequence is unchanged: OnTouchBegan, OnPressed, OnTouchEnded, then OnReleased when released is true.

The comments must follow the code. The class summary gains a sentence saying presses are followed from down to lift. The note on SetITouchableEnabled says disabling ends a held press. The HandleTouchMoved note mentions giving up the press, and the HandleTouchEnded note states when the action runs. The OnLayerChanged note says it also forgets presses on touchables that are gone.

A test should pin down these cases. A tap with no movement runs OnPressed and then OnReleased. A press that drags the list 30 pixels on a 1080 by 1920 screen calls OnTouchEnded once during the drag and does not run OnReleased. A 10 pixel drag still runs OnReleased. Disabling a held touchable calls OnTouchEnded immediately and never again on lift. A touch that began on a disabled touchable and ends after it was enabled runs neither OnTouchEnded nor OnReleased. Calling OnLayerChanged after destroying a held touchable leaves HandleTouchEnded silent for it.

@@ -6,6 +6,8 @@
 /// The root of a screen layer. Its child ITouchables are bound by GameObject name to the actions
 /// given to RegisterButtonAction; InputManager hands it the touches that land on them, and
 /// LayerManager tells it of its data pack, its start and its appearing and leaving effects.
+/// Each press is followed from the finger going down to its lift, so that a press ended early,
+/// by dragging the scrolled list or by disabling the touchable, runs no action.
 /// </summary>
 public abstract class IInputReceivable : MonoBehaviour
 {
@@ -18,7 +20,32 @@
 		public Action OnReleased;
 	}
 
+	/// <summary>
+	/// A touchable of this layer that a finger went down on and that has not been let go yet.
+	/// </summary>
+	private class PressState
+	{
+		/// <summary>
+		/// How far, in screen pixels, the finger has dragged the scrolled list since it went down.
+		/// </summary>
+		public float DragDistance;
+
+		/// <summary>
+		/// The press was ended early, by a drag of the list or by disabling the touchable: the
+		/// touchable was already told of its end, and lifting the finger runs no action.
+		/// </summary>
+		public bool Cancelled;
+	}
+
+	/// <summary>
+	/// How far a finger may drag the scrolled list, as a share of the shorter side of the screen,
+	/// before the press on the touchable under it is given up.
+	/// </summary>
+	private const float PressCancelDragFraction = 0.02f;
+
 	private readonly Dictionary<string, ButtonAction> mButtonActions = new Dictionary<string, ButtonAction>();
+
+	private readonly Dictionary<ITouchable, PressState> mPresses = new Dictionary<ITouchable, PressState>();
 
 	private List<ITouchable> mTouchables;
 
@@ -61,7 +88,9 @@
 	}
 
 	/// <summary>
-	/// A disabled touchable still takes the touches that land on it, but runs no action.
+	/// A disabled touchable still takes the touches that land on it, but runs no action. Disabling
+	/// a touchable that a finger is holding ends that press at once: the touchable is told the touch
+	/// ended, and lifting the finger later runs nothing.
 	/// </summary>
 	protected void SetITouchableEnabled(string touchableName, bool enabled)
 	{
@@ -69,7 +98,7 @@
 		{
 			if (touchable != null && touchable.name == touchableName)
 			{
-				touchable.IsITouchableEnabled = enabled;
+				SetEnabled(touchable, enabled);
 			}
 		}
 	}
@@ -80,17 +109,54 @@
 		{
 			if (touchable != null)
 			{
-				touchable.IsITouchableEnabled = enabled;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Gathers the touchables again, after the root copied or destroyed children that hold some.
+				SetEnabled(touchable, enabled);
+			}
+		}
+	}
+
+	private void SetEnabled(ITouchable touchable, bool enabled)
+	{
+		touchable.IsITouchableEnabled = enabled;
+		if (!enabled)
+		{
+			CancelPress(touchable);
+		}
+	}
+
+	/// <summary>
+	/// Ends the press on the touchable now, if a finger holds it and it was not ended already: the
+	/// touchable is told the touch ended, and the finger's lift will run no action.
+	/// </summary>
+	private void CancelPress(ITouchable touchable)
+	{
+		PressState press;
+		if (mPresses.TryGetValue(touchable, out press) && !press.Cancelled)
+		{
+			press.Cancelled = true;
+			touchable.OnTouchEnded();
+		}
+	}
+
+	/// <summary>
+	/// Gathers the touchables again, after the root copied or destroyed children that hold some,
+	/// and forgets the presses on touchables that are no longer in the layer.
 	/// </summary>
 	protected void OnLayerChanged()
 	{
 		mTouchables = new List<ITouchable>(GetComponentsInChildren<ITouchable>(true));
+
+		List<ITouchable> gone = new List<ITouchable>();
+		foreach (ITouchable touchable in mPresses.Keys)
+		{
+			if (touchable == null || !mTouchables.Contains(touchable))
+			{
+				gone.Add(touchable);
+			}
+		}
+		foreach (ITouchable touchable in gone)
+		{
+			mPresses.Remove(touchable);
+		}
 	}
 
 	//================================================
@@ -122,6 +188,7 @@
 		}
 
 		touchable.OnTouchBegan();
+		mPresses[touchable] = new PressState();
 
 		ButtonAction buttonAction;
 		if (mButtonActions.TryGetValue(touchable.name, out buttonAction))
@@ -133,6 +200,8 @@
 	/// <summary>
 	/// The finger that went down on the touchable moved between these two screen points. On the
 	/// layer's scrolled list (a touchable in it, or the list itself) it drags the list; true then.
+	/// Once the finger has dragged the list far enough, the press on the touchable is given up, so
+	/// that a scroll that ends over the same item does not run its action.
 	/// </summary>
 	internal bool HandleTouchMoved(ITouchable touchable, Vector3 from, Vector3 to)
 	{
@@ -143,23 +212,42 @@
 		}
 
 		scrollingArea.Drag(from, to);
+
+		PressState press;
+		if (mPresses.TryGetValue(touchable, out press) && !press.Cancelled)
+		{
+			press.DragDistance += Vector3.Distance(from, to);
+			if (press.DragDistance > PressCancelDragFraction * Mathf.Min(Screen.width, Screen.height))
+			{
+				CancelPress(touchable);
+			}
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// released: the finger lifted over the touchable it went down on, so its action runs.
+	/// released: the finger lifted over the touchable it went down on. The touchable is told the
+	/// touch ended unless its press was ended already; the action runs only for a press that began
+	/// while the touchable was enabled, was not ended early, and still finds it enabled.
 	/// </summary>
 	internal void HandleTouchEnded(ITouchable touchable, bool released)
 	{
-		if (!touchable.IsITouchableEnabled)
+		PressState press;
+		if (!mPresses.TryGetValue(touchable, out press))
 		{
 			return;
 		}
+		mPresses.Remove(touchable);
+
+		if (press.Cancelled)
+		{
+			return;
+		}
 
 		touchable.OnTouchEnded();
 
 		ButtonAction buttonAction;
-		if (released && mButtonActions.TryGetValue(touchable.name, out buttonAction))
+		if (released && touchable.IsITouchableEnabled && mButtonActions.TryGetValue(touchable.name, out buttonAction))
 		{
 			buttonAction.OnReleased();
 		}
